Zooming in and zooming out each spell out the whole camera tween: stopping the old one, duration, easing and callbacks. Only the destination differs, so any tuning has to be made twice, and a missed copy would leave the two directions animating or reporting differently. Describe the tween in one place, while both zooms keep their current targets, timing, easing and start and finish notifications.

ZoomIn and ZoomOut both stop whatever tween runs on gameObject and then call iTween.ValueTo with a hash that holds the same keys in the same order. Both start from the current camera position, take m_fZoomTime, use linear easing and wire ZoomStarted, UpdateCircleZoom and ZoomFinished back to gameObject. The single difference is the "to" entry: the limit's position when zooming in, m_v3OriginalCircleCameraPos when zooming out. The callbacks are plain strings, so the compiler does not notice if one copy is changed and the other is not. GameManager calls both directions and listens to OnZoomFinished, so a mismatch there would probably show up as a game state that never advances.

I move the stop and the ValueTo call into one private method, StartZoomTween, which takes the target as a Vector3. The stop belongs inside it because both zooms need it just before the new tween. An alternative is to share only the hash and leave Stop and ValueTo in each caller, but that keeps half the repetition and lets a future caller forget the stop. A boolean for the direction would be worse: the shared method would then have to know about the limit and the saved position, which are exactly the parts that differ. CalculateOffset and RestoreZoomValues stay in ZoomIn, since only that direction uses the shifted limit.

The order of reads needs a check. Today ZoomIn reads the limit's position after iTween.Stop; with the target as an argument it is read just before. Stopping the tween should not move the limit, because the tween's update callback concerns the camera, so the value is the same. The "from" position is still read after the stop. Vector3 is a value type, so RestoreZoomValues can still reset the limit immediately afterwards without shifting the end point. The comment saying so mentions the hash, which ZoomIn no longer builds, so I reword it.

Take a camera at (0, 5, -10), a limit that sits at (2, 3, -4) after CalculateOffset, and m_fZoomTime of 1. Today ZoomIn builds a hash from (0, 5, -10) to (2, 3, -4) over 1 second; afterwards it passes (2, 3, -4) to StartZoomTween, which builds the same hash. If ZoomOut is then called halfway, with the camera at (1, 4, -7) and a saved position of (0, 5, -10), both forms stop the running tween and go from (1, 4, -7) to (0, 5, -10) over 1 second.

A play mode test should pin down that each direction ends on its own target, that the start and finish events each arrive once per completed zoom, and that the limit is back in its saved place right after ZoomIn returns. It should also reverse a zoom midway and confirm that the camera heads back from where it was. The callback names stay as they are, because iTween finds those methods by string. The public methods keep their signatures, so callers need no change.

@@ -82,13 +82,9 @@
     public void ZoomIn()
     {
         CalculateOffset();
-        iTween.Stop(gameObject);
+        StartZoomTween(m_oCircleCameraLimit.transform.position);
 
-        iTween.ValueTo(gameObject, 
-            iTween.Hash( "from", m_oCircleCamera.transform.position, "to", m_oCircleCameraLimit.transform.position, "time", m_fZoomTime, "easetype", iTween.EaseType.linear,
-                "onstart", "ZoomStarted", "onstarttarget", gameObject, "onupdate", "UpdateCircleZoom", "onupdatetarget", gameObject, "oncomplete", "ZoomFinished", "oncompletetarget", gameObject));
-        
-        // The target went into the hash as a Vector3 value, so resetting the limit here does not
+        // The target is handed over as a Vector3 value, so resetting the limit here does not
         // move the tween's end point.
         RestoreZoomValues();
     }
@@ -117,11 +113,26 @@
     {
         // Zooming out skips CalculateOffset and heads back to the camera position saved by
         // InitCameraPos.
+        StartZoomTween(m_v3OriginalCircleCameraPos);
+    }
+
+    /// <summary>
+    /// Replaces any running tween with a linear one from the camera's current position to v3Target.
+    /// </summary>
+    private void StartZoomTween(Vector3 v3Target)
+    {
         iTween.Stop(gameObject);
-        
-        iTween.ValueTo(gameObject, 
-                       iTween.Hash( "from", m_oCircleCamera.transform.position, "to", m_v3OriginalCircleCameraPos, "time", m_fZoomTime, "easetype", iTween.EaseType.linear,
-                                    "onstart", "ZoomStarted", "onstarttarget", gameObject, "onupdate", "UpdateCircleZoom", "onupdatetarget", gameObject, "oncomplete", "ZoomFinished", "oncompletetarget", gameObject));
+
+        // iTween finds the callbacks by name, so these strings must match the methods below and above.
+        iTween.ValueTo(gameObject,
+            iTween.Hash(
+                "from", m_oCircleCamera.transform.position,
+                "to", v3Target,
+                "time", m_fZoomTime,
+                "easetype", iTween.EaseType.linear,
+                "onstart", "ZoomStarted", "onstarttarget", gameObject,
+                "onupdate", "UpdateCircleZoom", "onupdatetarget", gameObject,
+                "oncomplete", "ZoomFinished", "oncompletetarget", gameObject));
     }
 
     /// <summary>
